The size image processor takes its mode at construction, but it compares that mode again in the title, in the editor key and in the argument check. The two checks also differ: the title and editor key test for Remove, while the argument check tests for Replace. To learn what a mode means, a reader has to piece together three members. Make the meaning of each mode readable in one place, so that adjusting a mode is a single change. Titles, editor keys, the missing-image message and the handling of any other type value must stay exactly as they are.

The mode arrives once, through the constructor, and is stored in `ProcessorType`. Nothing is decided at that point. `Title` compares the stored value with `SizeImageProcessorType.Remove` when it is read, `DataTemplateKey` makes the same comparison again, and `VerifyArgument` makes a third one against `SizeImageProcessorType.Replace`. The answers cannot differ over the life of an object, since the constructor is the place that sets the mode, yet the code is written as if they might.

The cost is in reading and changing it. What Remove means is spread over a title, an editor key and the absence of a requirement, each in its own member. The comment inside `Title` has to speak for `DataTemplateKey` as well, because the rule it describes is duplicated there. Someone who alters the test in one of those two getters and misses the other gets a processor whose title says one thing while its editor does another.

I want the constructor to settle the consequences of the mode and the members to return them. That leaves three facts per object: the title, the editor key and whether an image must be chosen. I hold each in a readonly field, so the compiler guarantees what the old comment about the private setter could only describe. With those in place nothing needs the mode itself afterwards, and `ProcessorType` can go. It is private, so no other class can be compiled against it.

The obvious smaller step is a single private boolean for "is Remove", used by all three members. I decide against it because the branches would remain in both getters, so the pair of title and editor key would still be split across two members. Two subclasses, one per mode, would go further, but the program builds the processors as `new SizeImageProcessor(SizeImageProcessorType.Replace)` and `new SizeImageProcessor(SizeImageProcessorType.Remove)`, and splitting the class would disturb that construction for two strings and a flag. The constructor signature stays as it is.

The delicate point is that the tests are not mirror images. The getters ask whether the mode is Remove and treat everything else as replacing. The argument check asks whether the mode is Replace and demands nothing from everything else. With only Remove and Replace in play the two agree, but an enum variable can hold any number, and the enum may have or gain another member. If I set the image requirement inside the else branch beside the replace title, such a value would start to demand an image, which it does not do now. So the requirement gets its own assignment, `type == SizeImageProcessorType.Replace`, after the branch, with a comment explaining why it stands apart.

Take an object built with Remove. Today `Title` finds the comparison true and returns "清空", and `DataTemplateKey` returns "NullDataTemplate". With a null argument, `VerifyArgument` finds that Remove is not Replace, the `&&` stops there and the missing-image message is not returned. After the change the constructor stores those same two strings and sets `requiresImage` to false. The getters hand the strings back, and the condition again stops at its first operand, so `IsEmpty` is still not called on the argument in that mode.

Now take one built with Replace. Today the getters fall through to "替换" and "ReplaceSizeImageProcessor", and an empty argument makes the check return "请选择一张要替换的图片". Afterwards the else branch stores the same title and key, `requiresImage` is true, and the same empty argument leads to the same message. For a value such as `(SizeImageProcessorType)99`, both forms give the replace title and editor and ask for no image.

Timing deserves a thought. A derived constructor body runs after the base constructor, so if `ProcessorBase` read `Title` or `DataTemplateKey` while constructing, it would get null from the new fields, whereas the present getters would answer for whichever mode is the enum's zero value. That answer would already be wrong for at least one of the modes, so the base class probably does no such thing, but it is worth a quick look before relying on it.

The comments need to move with the logic. The remark about the private setter stops being true and goes. The remark that every type other than Remove shows the replace title and editor belongs beside the branch that now decides it. The one in `VerifyArgument` keeps its point about Remove accepting any argument, null included, and states it in terms of the flag. The header's description of the two modes remains correct, and I add a sentence saying that the constructor is where they are told apart. The type's short description, which sat on the private property, moves to the constructor parameter.

For tests, I would pin the observable table rather than the fields. A Remove processor gives "清空" and "NullDataTemplate"; a Replace processor gives "替换" and "ReplaceSizeImageProcessor". Verification is protected, so it has to be exercised through whatever public route the base class offers, or through a small test subclass if the test assembly can reach this type. There, null under Remove should yield no missing-image message, and null under Replace should yield it.

One further case is worth having: an undefined enum value, expecting the replace title and editor without the image requirement. That is the case a later tidy-up would most easily break, by folding the requirement into the else branch because it looks redundant. A test on it makes the asymmetry a deliberate fact instead of something only a comment defends.

@@ -3,6 +3,8 @@
  * with NullDataTemplate as its editor key. Replace shows "替换" with ReplaceSizeImageProcessor and
  * requires an image. Process returns the argument in both modes. Because the default argument is
  * null, Remove turns each value into null unless an argument is supplied.
+ * The constructor is the only place that tells the modes apart; the other members return what it
+ * has settled.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Entity;
@@ -18,17 +20,41 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="type">处理器类型</param>
         public SizeImageProcessor(SizeImageProcessorType type)
         {
-            // The mode is set once here and, with a private setter, cannot be changed from
-            // outside.
-            this.ProcessorType = type;
+            // Only Remove is tested for here, so every other type shows the replace title and
+            // editor.
+            if (type == SizeImageProcessorType.Remove)
+            {
+                this.title = "清空";
+                this.dataTemplateKey = "NullDataTemplate";
+            }
+            else
+            {
+                this.title = "替换";
+                this.dataTemplateKey = "ReplaceSizeImageProcessor";
+            }
+
+            // Kept apart from the branch above: a type that is neither Remove nor Replace
+            // shows the replace editor but does not demand an image.
+            this.requiresImage = type == SizeImageProcessorType.Replace;
         }
 
         /// <summary>
-        /// 处理器类型
+        /// 标题，由处理器类型决定
         /// </summary>
-        private SizeImageProcessorType ProcessorType { get; set; }
+        private readonly string title;
+
+        /// <summary>
+        /// 编辑框的DataTemplateKey，由处理器类型决定
+        /// </summary>
+        private readonly string dataTemplateKey;
+
+        /// <summary>
+        /// 是否必须选择图片，由处理器类型决定
+        /// </summary>
+        private readonly bool requiresImage;
 
         /// <summary>
         /// 标题
@@ -37,13 +63,7 @@
         {
             get 
             {
-                // Title and DataTemplateKey test only for Remove, so every other type shows the
-                // replace title and editor.
-                if (this.ProcessorType == SizeImageProcessorType.Remove)
-                {
-                    return "清空";
-                }
-                return "替换";
+                return this.title;
             }
         }
 
@@ -54,11 +74,7 @@
         {
             get 
             {
-                if (this.ProcessorType == SizeImageProcessorType.Remove)
-                {
-                    return "NullDataTemplate";
-                }
-                return "ReplaceSizeImageProcessor"; 
+                return this.dataTemplateKey;
             }
         }
 
@@ -90,9 +106,9 @@
         /// <returns>错误信息</returns>
         protected override string VerifyArgument(string argument)
         {
-            // Only Replace mode demands a chosen image. Remove mode accepts any argument,
+            // Where no image is required, as in Remove mode, any argument is accepted,
             // including null.
-            if (this.ProcessorType == SizeImageProcessorType.Replace && argument.IsEmpty())
+            if (this.requiresImage && argument.IsEmpty())
             {
                 return "请选择一张要替换的图片";
             }
